In the portfolio allocation table, a missing time in force stands out because its text is drawn in the table's "value down" colour. Two other problems look like ordinary data. When a Balance or AvailableMargin allocation names an account that is not in account storage, the ratio cell shows a plain "1", and a symbol flagged invalid for the account shows its message in the default colour. Draw both in the same warning colour, and return to the default colour for rows without the problem. All cell texts and raw values must stay as they are.

The row already has a way to say that a cell is wrong, but only the time in force column uses it. When the stored value is 0, getColumnLabel sets the ForeBrush of column 5 to TableValueDownForeColorBrush and returns the "Incorrect TIF" text. When the value is valid, it sets that brush back to null. The ratio and symbol columns have comparable bad states, and nothing in their label code touches a brush.

The ratio column is the more misleading of the two. For a Balance or AvailableMargin allocation, the label looks up the named account and formats its Balance or MarginAvailable. If the lookup returns null, the label is "1". The same "1" is also the normal label when there is no coefficient and no multiplier, so a user cannot tell a failed lookup from a default ratio.

The symbol column at least says something. If IsInvalidSymbol is set, getValue returns a localized message instead of instrument.DisplayName. That message is drawn like any instrument name, though, so it is easy to overlook in a long table. It describes a problem of the same kind as an incorrect time in force, and it deserves the same treatment.

I keep the warning to states the row can identify with certainty. A null coefficient is a legitimate default, so its "1" keeps the default colour. A ratio that comes from GetRatio needs no account lookup in this class, so it is not marked either. Only an allocation that reads a live account figure and finds no account counts as incorrect in the ratio column.

I considered replacing the fallback "1" with a message such as "account not found". That would need a new localization key, which this file cannot supply by itself, and it would change a text that people may already be used to. The colour alone separates the two meanings of "1" and follows the convention of the time in force column, so I leave the text alone.

The brush belongs to the column style, not to a single cell. The existing comment in the time in force branch says that a valid value must reset it, so that a row drawn after an invalid one goes back to the default colour. The two new columns need the same discipline: every label request for them has to set the brush one way or the other. A small method, MarkIncorrect, takes the column index and a bool and always assigns, so no path can set the warning and forget the reset.

For the ratio column the placement matters, because the branch returns from several points. I decide the mark at the top of the branch, before the check for a null coefficient. A row without a coefficient that is drawn after a row with a missing account therefore also clears the brush. If I marked only inside the account case, that row would inherit the warning colour.

The mark and the text should also rest on the same lookup. If a separate check fetched the account again, the account could enter storage between the two calls, and a real balance would appear in the warning colour. So the ratio branch fetches the account once into a local variable, and both the mark and the label use it. getValue still does its own lookup earlier, as it does today.

Three pieces of code now depend on which allocation types read an account: the label, the mark and the raw value. I put that rule into IsRatioFromAccount and the storage call into FindRatioAccount, and let getValue use both. Its results stay the same: account.Balance or account.MarginAvailable when the account exists, and the int 1 when it does not. If another account-based type is added later, the rule has one home, although each of the two methods still has to choose the right figure.

Take a Balance allocation for "ACC1" when storage has no such account. Under the present lines getValue gives the int 1, the label is "1", and no brush is set for column 1. Under the new lines the raw value and the label are the same, but isRatioFromAccount is true and account is null, so column 1 gets TableValueDownForeColorBrush. If the next row has no coefficient and a multiplier of -1, its label is also "1", and its brush is null.

If "ACC1" does exist, the label is still account.formatTruncatePrice applied to the balance cast to double, and the brush is null. For the symbol column, a flagged row returns the same localized message as before, now with the warning brush, while an unflagged row returns its display name with a null brush. I only set the mark there and let the code continue to the existing string handling, so the returned text cannot change.

The time in force branch moves to the shared method without changing its outcome. The value 0 still gives the warning brush and "Incorrect TIF", and any other value still gives a null brush and the time in force name. I could have left its two assignments in place, but then the reset rule would exist in two forms. The header comment should also name the columns that carry the warning, since this is now a rule of the row and not a detail of one branch.

One side effect needs checking. Columns 1 and 2 now have their ForeBrush assigned on every label request, so a brush that other code sets on those two styles would be overwritten. Column 5 already behaves this way, and its style is probably created together with the others, so I expect indices 1 and 2 to be available. It is still worth confirming that nothing else colours these two columns.

A test should pin down sequences, not only single rows. It should request the ratio label for a missing account under both Balance and AvailableMargin, expect "1" with the warning brush, and then request a row with a null coefficient and expect the brush to be null. The symbol column needs the same pair, flagged and then unflagged. A test for the time in force column should confirm that 0 and a non-zero code behave as before, and a check of getValue should confirm that the raw fallback is still the int 1.

@@ -7,6 +7,9 @@
  * figures of the named account from account storage; other types use GetRatio. A multiplier is
  * shown only when it is not -1. ItemId joins the account name and instrument key with no
  * separator, e.g. "ACC1" and "XYZ" give "ACC1XYZ".
+ * getColumnLabel also colours three columns. The table's "value down" brush marks a ratio whose
+ * account is not in account storage, a symbol flagged invalid for the account and a missing time
+ * in force. Any other value in these columns resets the brush to the default.
  */
 using System;
 using com.TalnoNor.Trading.cache;
@@ -41,6 +44,14 @@
             // Balance and AvailableMargin get the account's price formatting.
             if (column == 1)
             {
+                // The account is looked up once, so the colour and the text always agree. The mark
+                // is set before any return, so every ratio label also resets an earlier warning.
+                bool isRatioFromAccount = IsRatioFromAccount();
+                Account account = null;
+                if (isRatioFromAccount)
+                    account = FindRatioAccount();
+                MarkIncorrect(1, isRatioFromAccount && account == null);
+
                 // Without a coefficient the label is the multiplier if one is set, otherwise "1".
                 if (portfolioKoeff.Coefficient == null)
                 {
@@ -49,22 +60,17 @@
                     return "1";
                 }
 
-                if (portfolioKoeff.Coefficient.AllocationType == AllocationType.Balance)
+                if (isRatioFromAccount)
                 {
-                    // Balance allocation shows the account balance in the account's truncated
-                    // price format. A name not found in storage falls back to "1".
-                    Account account = AppContext2.AppContext.CurrentUser().Trade.GetAccountStorage().GetAccount(portfolioKoeff.AccountName);
-                    if (account != null)
+                    // A name not found in storage falls back to "1", which is marked above to tell
+                    // it from the default ratio.
+                    if (account == null)
+                        return "1";
+
+                    // The live figure is shown in the account's truncated price format.
+                    if (portfolioKoeff.Coefficient.AllocationType == AllocationType.Balance)
                         return account.formatTruncatePrice((double)account.Balance);
-                    return "1";
-                }
-
-                if (portfolioKoeff.Coefficient.AllocationType == AllocationType.AvailableMargin)
-                {
-                    Account account = AppContext2.AppContext.CurrentUser().Trade.GetAccountStorage().GetAccount(portfolioKoeff.AccountName);
-                    if (account != null)
-                        return account.formatTruncatePrice((double)account.MarginAvailable);
-                    return "1";
+                    return account.formatTruncatePrice((double)account.MarginAvailable);
                 }
 
                 // Example: a Percentage ratio of 12.5 with multiplier 2 gives "12.50% * 2" ("N2"
@@ -77,6 +83,11 @@
                 return ratioText;
             }
 
+            // Only the colour is decided here. The text, either the instrument name or the invalid
+            // symbol message, is already in o and is returned by the string case below.
+            if (column == 2)
+                MarkIncorrect(2, portfolioKoeff.IsInvalidSymbol);
+
             if (column == 3)
                 return Convert.ToDouble(o).ToString();
 
@@ -86,11 +97,9 @@
                 // That case is drawn with the table's "value down" brush and a localized
                 // "Incorrect TIF" text.
                 int timeInForce = Convert.ToInt32(o);
+                MarkIncorrect(5, timeInForce == 0);
                 if (timeInForce != 0)
                 {
-                    // A valid value resets the column's brush, so a row drawn after an invalid one
-                    // goes back to the default colour.
-                    columnStyles.Styles[5].ForeBrush = null;
                     string timeInForceName = TradeTexts.GetTimeInForceName(timeInForce);
                     string expiry;
                     // Only code 11003 gets an expiry date appended. The indexer below cannot miss,
@@ -107,7 +116,6 @@
                     return timeInForceName + expiry;
                 }
 
-                columnStyles.Styles[5].ForeBrush = ThemeManager.Current2().ThemePalette.TableValueDownForeColorBrush;
                 return Localizer.GetString("GroupCoeficientScreen.Incorrect TIF");
             }
 
@@ -125,6 +133,40 @@
 
             // Null and any other value type give an empty label.
             return "";
+        }
+
+        /// <summary>
+        /// Sets the text colour of a column for the label being requested. A correct value resets
+        /// the column's brush, so a row drawn after an incorrect one goes back to the default
+        /// colour.
+        /// </summary>
+        private void MarkIncorrect(int column, bool isIncorrect)
+        {
+            if (isIncorrect)
+                columnStyles.Styles[column].ForeBrush = ThemeManager.Current2().ThemePalette.TableValueDownForeColorBrush;
+            else
+                columnStyles.Styles[column].ForeBrush = null;
+        }
+
+        /// <summary>
+        /// True when the ratio is a live figure of the named account, so that it cannot be shown
+        /// without that account. False when there is no coefficient.
+        /// </summary>
+        private bool IsRatioFromAccount()
+        {
+            if (portfolioKoeff.Coefficient == null)
+                return false;
+
+            return portfolioKoeff.Coefficient.AllocationType == AllocationType.Balance
+                   || portfolioKoeff.Coefficient.AllocationType == AllocationType.AvailableMargin;
+        }
+
+        /// <summary>
+        /// Returns the row's account from account storage, or null when the name is not found.
+        /// </summary>
+        private Account FindRatioAccount()
+        {
+            return AppContext2.AppContext.CurrentUser().Trade.GetAccountStorage().GetAccount(portfolioKoeff.AccountName);
         }
 
         public object getValue(int column)
@@ -145,27 +187,22 @@
                             return 1;
                         }
 
-                        if (portfolioKoeff.Coefficient.AllocationType == AllocationType.Balance)
+                        if (IsRatioFromAccount())
                         {
-                            Account account = AppContext2.AppContext.CurrentUser().Trade.GetAccountStorage().GetAccount(portfolioKoeff.AccountName);
-                            if (account != null)
+                            Account account = FindRatioAccount();
+                            if (account == null)
+                                return 1;
+
+                            if (portfolioKoeff.Coefficient.AllocationType == AllocationType.Balance)
                                 return account.Balance;
-                            return 1;
-                        }
-
-                        if (portfolioKoeff.Coefficient.AllocationType == AllocationType.AvailableMargin)
-                        {
-                            Account account = AppContext2.AppContext.CurrentUser().Trade.GetAccountStorage().GetAccount(portfolioKoeff.AccountName);
-                            if (account != null)
-                                return account.MarginAvailable;
-                            return 1;
+                            return account.MarginAvailable;
                         }
 
                         return portfolioKoeff.Coefficient.GetRatio(portfolioKoeff.AccountName);
                     }
                 case 2:
                     // A symbol flagged invalid for the account shows a localized message instead
-                    // of the instrument name.
+                    // of the instrument name. getColumnLabel marks the same flag with a colour.
                     if (portfolioKoeff.IsInvalidSymbol)
                         return Localizer.GetString("screen.portfolioKoef.invalidSymbolForAccount");
                     return instrument.DisplayName;
